The sequence-assignment part of the AI spawn point is harder to read than it needs to be. Its sharing condition is written the long way round, and it re-checks for a recruiter in two places even though it only gets that far when a recruiter has already handed back a behavior. The picking rule should be stated once and clearly, with no change to which sequence each unit receives.

Today OnSpawned only gets a SequenceBehavior through `this.assignRecruiter.RecruitAgent(...)`. When assignRecruiter is null the result is null, the warning is logged and the method returns. So every line after the `if (!sequenceBehavior)` guard runs only when a recruiter exists and has returned a behavior. Even so, the code below that guard tests `else if (assignRecruiter != null)` when picking a sequence, and later wraps the recruiter, recruitOnComplete and recruitOnRestore assignments in `if (this.assignRecruiter != null)`. Neither test can be false at that point. Together with the comment about "neither the array nor a recruiter", they suggest a case that does not exist.

The sharing test `(!squadsShareSequence) || (squadsShareSequence && mCurrentSpawnGroup != groupId)` repeats squadsShareSequence on the right-hand side. That right side is only evaluated when the flag is already true, so the condition reduces to `!squadsShareSequence || mCurrentSpawnGroup != groupId`. I also want to move the actual choice into a small private method that returns a ScriptedSequence. It picks at random from scriptedSequences when the array is non-empty, and otherwise asks the recruiter. OnSpawned is then left with just the per-group caching decision and the behavior setup. I'm keeping mNextSequence and mCurrentSpawnGroup as fields, because the sharing depends on them surviving between calls. Inlining the ternary or restructuring the early return would touch the logging path, and that is outside this cleanup. The helper goes at the end of the class, so UnitDeath stays where it is.

Here is how a few inputs come out. With squadsShareSequence true, the first unit of group 3 evaluates as false || (true && mCurrentSpawnGroup != 3), with mCurrentSpawnGroup still holding an earlier group's ID, which is true, under the present lines. The new lines give false || true, also true, so a pick is made and mCurrentSpawnGroup becomes 3. The second unit of group 3 gives false || (true && 3 != 3), which is false, against the new false || false, also false, so mNextSequence is reused. With sharing off, both versions give true on every unit. With an empty scriptedSequences, both call AssignSequenceForBehavior. With a non-empty array, both use UnityEngine.Random.Range over its length.

Edge cases are mostly unchanged. If the recruiter's AssignSequenceForBehavior returns null, mNextSequence becomes null just as before. The old "keeps the previous pick" situation could only arise with no recruiter, and that path already returns early, so that comment goes. I replace it with a short note that the recruiter is known to be set. The remaining unguarded `assignRecruiter.AssignSequenceForBehavior` call depends on that same invariant. Callers that set assignRecruiter and totalUnits, as the spawn and sequence tests do, see no difference.

A test should pin down three things. With sharing on and several units in one group, every unit gets the same sequence, and a new groupId triggers a fresh pick. With an empty array, the recruiter's sequence is applied and recruitOnComplete and recruitOnRestore are set. With no recruiter, the unit still counts toward totalUnits but gets no sequence.

@@ -50,30 +50,19 @@
 		}
 		// Example: with sharing on, the first unit of group 3 triggers a pick and the later units
 		// of group 3 reuse mNextSequence; with sharing off, every unit picks again.
-		if ((!squadsShareSequence) || (squadsShareSequence && mCurrentSpawnGroup != groupId))
+		if (!squadsShareSequence || mCurrentSpawnGroup != groupId)
 		{
-			if (scriptedSequences != null && scriptedSequences.Length > 0)
-			{
-				mNextSequence = scriptedSequences[UnityEngine.Random.Range(0, scriptedSequences.Length)];
-			}
-			else if (assignRecruiter != null)
-			{
-				mNextSequence = assignRecruiter.AssignSequenceForBehavior (sequenceBehavior);
-			}
+			mNextSequence = this.PickSequence(sequenceBehavior);
 			mCurrentSpawnGroup = groupId;
 		}
-		// If neither the array nor a recruiter supplies one, mNextSequence keeps the previous
-		// pick, which is null at start.
 		sequenceBehavior.scriptedSequence = mNextSequence;
 		sequenceBehavior.isInterruptible = true;
 		sequenceBehavior.restoreAfterInterrupt = true;
 		sequenceBehavior.endInAcceptanceRadius = true;
-		if (this.assignRecruiter != null)
-		{
-			sequenceBehavior.recruiter = this.assignRecruiter;
-			sequenceBehavior.recruitOnComplete = true;
-			sequenceBehavior.recruitOnRestore = true;
-		}
+		// A behavior only comes back from the recruiter, so assignRecruiter is set here.
+		sequenceBehavior.recruiter = this.assignRecruiter;
+		sequenceBehavior.recruitOnComplete = true;
+		sequenceBehavior.recruitOnRestore = true;
 	}
 
 	private void UnitDeath(BaseCharacter baseCharacter, UnDO.WeaponHit hit)
@@ -81,4 +70,17 @@
 		this.currentUnits--;
 		baseCharacter.DeathEvent -= new Action<BaseCharacter, UnDO.WeaponHit>(this.UnitDeath);
 	}
+
+	/// <summary>
+	/// Picks at random from scriptedSequences, or lets the recruiter choose when the array is empty.
+	/// Only called once a recruiter has returned a behavior, so assignRecruiter is set.
+	/// </summary>
+	private ScriptedSequence PickSequence(SequenceBehavior sequenceBehavior)
+	{
+		if (scriptedSequences != null && scriptedSequences.Length > 0)
+		{
+			return scriptedSequences[UnityEngine.Random.Range(0, scriptedSequences.Length)];
+		}
+		return assignRecruiter.AssignSequenceForBehavior (sequenceBehavior);
+	}
 }
